Brightness and contrast on the standard display can only be set to an absolute level. Code behind an "up" or "down" key has to read the level, read the level count and do the bounds arithmetic itself, or it gets an exception at either end. Callers should be able to move either setting by a relative number of levels, stop quietly at the limits, and learn the resulting level.

Both level properties take an absolute value, and their setters end in an else branch that throws an OperationFailureException, "BacklightIntensityLevels-Out of Range" or "ContrastLevels-Out of Range". That is right for a caller who names a specific level, since a bad number is a mistake. It is awkward for a relative change, where reaching the end of the scale is ordinary. Every caller wiring up a brightness key has to repeat the same read, add and compare, and has to know that the highest usable level is one below the count.

I want one relative operation per setting on this class: it takes a signed number of steps and returns the level it settles on. Making the setters clamp would be shorter, but it would change what existing callers get: a negative intensity is expected to raise InvalidUsageException today. So the setters stay strict and the new methods sit on top of them. The write still goes through the property, which keeps the native call and the cached field together as they are now. The limit arithmetic is identical for both settings, so it belongs in one small private helper.

Take a display with 5 intensity levels, currently at 4. Adding one to the property asks for 5 and ends in the out-of-range exception; a step of 1 computes 5, is held to 4 and returns 4. With 8 contrast levels and a current contrast of 5, subtracting ten from the property asks for -5, which is refused; a step of -10 lands on 0, writes it and returns 0. A step of 1 from 5 simply gives 6.

Some edges need care. The sum is done in long, because a caller may pass Int32.MaxValue to mean "all the way up", and in 32 bits that could wrap to a negative number and land on 0 instead. When the target equals the current level, nothing is written, so holding a key at the end of the scale does not keep setting the same value. If a device reported zero levels, the target would be 0; with the current level also 0 nothing happens, and otherwise the setter makes its usual complaint. The read and the write are separate calls, so another process changing the level in between can be overwritten, just as with a caller's own read and add.

These are additions to this class only, so code holding the base type will not find them there; widening that contract would probably involve the simulated display too and can be decided separately. Tests should pin down a plain step in each direction for both settings, a step past each end returning the limit without throwing, a step of zero, and Int32.MaxValue and Int32.MinValue. The existing checks on the strict setters should pass untouched.

@@ -76,6 +76,17 @@
 			}
 		}
 
+		// Moves the intensity by a number of levels (negative dims) and returns the resulting
+		// level. Unlike the setter, it stops at the lowest or highest level instead of throwing.
+		public Int32 StepBacklightIntensity(Int32 steps)
+		{
+			Int32 current = BacklightIntensityLevel;
+			Int32 target = StepWithinLevels(current, steps, BacklightIntensityLevels);
+			if(target != current)
+				BacklightIntensityLevel = target;
+			return(target);
+		}
+
 
 		public override BacklightState BacklightState
 		{
@@ -122,6 +133,25 @@
 			}
 		}
 
+		// Moves the contrast by a number of levels (negative lowers it) and returns the resulting
+		// level. Unlike the setter, it stops at the lowest or highest level instead of throwing.
+		public Int32 StepContrast(Int32 steps)
+		{
+			Int32 current = ContrastLevel;
+			Int32 target = StepWithinLevels(current, steps, ContrastLevels);
+			if(target != current)
+				ContrastLevel = target;
+			return(target);
+		}
+
+		// The highest usable level is one below the level count. The sum is done in long so that
+		// a very large step count ends at the limit rather than wrapping around.
+		private static Int32 StepWithinLevels(Int32 current, Int32 steps, Int32 levels)
+		{
+			long target = Math.Min((long)current + steps, (long)levels - 1);
+			return((Int32)Math.Max(target, 0L));
+		}
+
  
 		//version////// 
 		public override Version Version
